GetCurrentEntityNotification and GetCurrentNativeSender are meant to tell a form callback which notification it was called for. Today both answer from one shared pair of values that every incoming notification overwrites. If a callback sets off another notification, or one arrives on another thread while it runs, the getters start describing the wrong entity, and the form may act on it. For as long as a callback runs, both getters should describe that callback's own notification. Outside a callback they should keep giving the latest one, and code that reads the public static fields should see no difference.

The getters exist because the callback receives only its target pointer. Whatever it wants to know about the notification, it has to fetch through GetCurrentEntityNotification and GetCurrentNativeSender. Both of them read s_currentEntityNotification or s_currentSender directly, and OnNext overwrites those two fields each time any observer receives anything. So the getters really answer "what arrived last", while a callback needs "what am I being called for". The two agree only as long as nothing else arrives before the callback finishes reading.

The simplest way to break that is nesting. A form that reacts to a change by changing something else probably raises a second notification synchronously, before its own callback has returned. OnNext then runs again further down the same call stack and stores the second notification and its sender. When control comes back to the outer callback, nothing puts the first pair back.

Let me take concrete values. Notification A has a NativeObjectWrapper2 sender whose NativeObject is 0x1000, and notification B has one with 0x2000. A callback is entered for A and calls GetCurrentNativeSender, which gives 0x1000. It then does something that raises B, and afterwards calls the getter again. With the present code the second call gives 0x2000, and GetCurrentEntityNotification returns B. With what I plan, both calls in the outer callback give A and 0x1000, while the callback entered for B sees B and 0x2000.

The nested notification does not even need to reach a callback to do this damage. OnNext stores the statics first, and only afterwards does CallBack ask CallbackDelegates.Reaches whether this target should hear about it. An observer that is turned down has already replaced the outer callback's values. That makes the fault hard to see from the form's side, since no second callback ever runs.

Threads are the other way in. RegisterCallback can move delivery to a control's UI thread through ObserveOn, and without a control the callback runs wherever the notification is raised. Two OnNext calls can therefore overlap. One thread may store its notification and sender, the other may store its own, and then the first evaluates Reaches with the wrong sender. At that point it is no longer just a misleading getter: the decision whether to call the form at all can be wrong.

The obvious small remedy is to save both statics before the callback and restore them afterwards. I don't want that, for two reasons. It does nothing for overlapping threads, and it can make them worse, because one thread would restore an old value over a newer one. It would also change what the statics hold once everything has returned: today they keep the last notification stored, and after a nested pair a restore would leave A there instead of B.

Marking the existing fields as thread static does not fit either. They are public, so other code may read them directly, possibly from a thread that never received a notification, and such a reader would suddenly find null. It would not help with nesting, because that happens on a single thread.

So I keep the statics exactly as they are, as the record of the latest notification, and add a separate notion of a delivery: one notification together with its sender, held while one callback runs. The innermost delivery sits in a thread static field, and each delivery remembers the one it interrupted. The getters look at the innermost delivery on the calling thread first and fall back to the statics when there is none. Calls nest strictly on a thread, even when a callback pumps messages in a modal dialog, so a simple outer link is enough and no lock is needed.

The delivery has to end even if the callback throws. Otherwise the thread would keep a stale delivery for good, and every later read outside a callback would answer with it in place of the latest notification. A finally block that puts the outer delivery back covers this, and the exception still propagates as it does now.

CallBack without arguments is protected, and EntityNotificationObserver is partial, so an observer elsewhere may store the static fields itself and then call it. I keep that method and let it deliver whatever the statics hold at the time of the call, which is what such an observer gets today. OnNext uses a new overload that takes the notification and sender explicitly, so Reaches judges the sender that belongs to this notification and not whatever another thread stored last. OnNext still reads notification.Sender once and still stores both statics before anything else happens.

A null sender needs care in GetCurrentNativeSender. If a delivery exists and its sender is null, the right answer is null; falling back to s_currentSender would bring the mix-up back through another door. The choice therefore depends on whether there is a delivery, not on whether its sender is set. A sender that is not a NativeObjectWrapper2 still gives null.

There are limits I accept. A callback that hands work to another thread and reads the getters there finds no delivery on that thread and gets the latest notification, just as it does now. Code that reads s_currentSender directly inside a callback also keeps seeing the latest value. If some other class assigns the statics and invokes a native callback without going through CallBack, while a delivery is open on that thread, the getters would answer with the open delivery; I think that is unlikely, but the users of these fields should be checked for it.

Unregistering from inside a callback works with this without extra handling. The delivery belongs to the running call and not to the observer, so disposing of the observer's subscription does not take away what the callback is reading. I want that stated on UnregisterAllCallbacks, because a form that closes itself in response to a notification is a natural case. The remarks on the getters, on OnNext and at the top have to follow too, since they describe the statics as the thing a callback reads.

A test should pin down the nested case first: a callback that raises a second notification and reads both getters before and after it must get the same answers both times, including when Reaches refuses the inner one. A second test should hold two callbacks open on two threads and check that each sees its own notification. A third should let a callback throw and then confirm that the getters outside give the latest notification. Finally, after a nested pair has fully returned, the getters and the statics should both give the inner notification, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Connects native CKSWForm objects to the managed NotificationCenter. Each registration wraps a
  * target pointer and its callback in an observer, which subscribes to the entity notification
- * stream narrowed by WithType. On each notification the observer writes the notification and its
- * sender into static fields, then calls the callback, which can read them back through the
- * getters. Observers stay in a static list until UnregisterAllCallbacks disposes those for a given
- * target.
+ * stream narrowed by WithType. On each notification the observer records the notification and its
+ * sender as the latest ones in static fields, then calls the callback inside a delivery that holds
+ * the same pair. While a callback runs, the getters answer from the innermost delivery on the
+ * calling thread, so a notification that arrives in the meantime does not change what the callback
+ * reads. Outside any delivery they answer with the latest notification. Observers stay in a static
+ * list until UnregisterAllCallbacks disposes those for a given target.
  */
 namespace Fenmelor.Util
 {
@@ -34,7 +36,8 @@
     /// <summary>
     /// Each call adds a new observer, so registering the same target and callback twice runs the
     /// callback twice per notification. When observeOnControl is given, ObserveOn posts each
-    /// notification to that control's UI thread.
+    /// notification to that control's UI thread. The callback then runs on that thread and has to
+    /// read the getters there.
     /// </summary>
     public static unsafe void RegisterCallback(Type entityType, global::CKSWForm* pTarget, CallbackDelegates.FormCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
     {
@@ -49,6 +52,10 @@
         s_notificationObservers.Add(observer);
     }
     
+    /// <summary>
+    /// May be called from inside a callback. A callback that is already running keeps its own
+    /// notification and sender until it returns, even when its observer is disposed here.
+    /// </summary>
     public static unsafe void UnregisterAllCallbacks(global::CKSWForm* pTarget)
     {
         // Walks backwards so RemoveAt never shifts an unvisited entry. For [A(t1), B(t2), C(t1)]
@@ -65,21 +72,34 @@
     }
     #endregion
     
+    /// <summary>
+    /// Inside a callback this is the notification the callback was called for, even after the
+    /// callback has set off further notifications. Elsewhere it is the latest notification
+    /// received, or null before the first one.
+    /// </summary>
     public static EntityNotification GetCurrentEntityNotification()
     {
+        Delivery delivery = s_currentDelivery;
+        if (delivery != null)
+            return delivery.m_notification;
+
         return s_currentEntityNotification;
     }
 
 
     /// <summary>
-    /// Yields null before any notification has arrived, or when the last sender is not a
-    /// NativeObjectWrapper2.
+    /// Inside a callback this is the sender of the notification the callback was called for,
+    /// elsewhere the latest sender. Yields null before any notification has arrived, or when that
+    /// sender is not a NativeObjectWrapper2.
     /// </summary>
     public static unsafe void* GetCurrentNativeSender()
     {
-        if (s_currentSender != null)
-        {
-            NativeObjectWrapper2 native = s_currentSender as NativeObjectWrapper2;
+        // A delivery without a sender must yield null, not the latest sender of something else.
+        Delivery delivery = s_currentDelivery;
+        object sender = delivery != null ? delivery.m_sender : s_currentSender;
+        if (sender != null)
+        {
+            NativeObjectWrapper2 native = sender as NativeObjectWrapper2;
             if (native != null)
                 return native.NativeObject;
         }
@@ -87,15 +107,59 @@
     }
     
     public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
+
+    /// <summary>
+    /// One notification on its way through one callback. A callback that sets off another
+    /// notification is interrupted by a further delivery, which links back to the one it
+    /// interrupts through m_outer.
+    /// </summary>
+    private sealed class Delivery
+    {
+        public Delivery(EntityNotification notification, object sender, Delivery outer)
+        {
+            m_notification = notification;
+            m_sender = sender;
+            m_outer = outer;
+        }
+
+        public readonly EntityNotification m_notification;
+        public readonly object m_sender;
+        public readonly Delivery m_outer;
+    }
     
     public class NotificationObserver : IDisposable
     {
         public unsafe NotificationObserver(CallbackDelegates.FormCallback pCallbackFct, CKSWForm* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
         /// <summary>
-        /// Reads s_currentSender, so it relies on OnNext having stored the sender first. The
-        /// callback runs only when CallbackDelegates.Reaches approves it for this target and flag.
+        /// Delivers what s_currentEntityNotification and s_currentSender hold at the time of the
+        /// call, for observers that store those fields themselves.
         /// </summary>
-        protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+        protected void CallBack()
+        {
+            this.CallBack(s_currentEntityNotification, s_currentSender);
+        }
+
+        /// <summary>
+        /// The callback runs only when CallbackDelegates.Reaches approves it for this sender,
+        /// target and flag. The getters answer with the given notification and sender until the
+        /// callback returns or throws, then with those of the delivery it interrupted, if any.
+        /// </summary>
+        protected unsafe void CallBack(EntityNotification notification, object sender)
+        {
+            if (!CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+                return;
+
+            Delivery delivery = new Delivery(notification, sender, s_currentDelivery);
+            s_currentDelivery = delivery;
+            try
+            {
+                m_pCallbackFct(m_pTarget);
+            }
+            finally
+            {
+                s_currentDelivery = delivery.m_outer;
+            }
+        }
 
         public CallbackDelegates.FormCallback m_pCallbackFct = null;
         public unsafe global::CKSWForm* m_pTarget = null;
@@ -141,15 +205,22 @@
         public virtual void OnNext(EntityNotification notification)
         {
             // These statics are shared by all observers of this class and keep the latest
-            // notification after the callback returns.
+            // notification after the callback returns. The callback itself reads the delivery
+            // that CallBack opens, which later notifications do not touch.
+            object sender = notification.Sender;
             s_currentEntityNotification = notification;
-            s_currentSender = notification.Sender;
-            this.CallBack();
+            s_currentSender = sender;
+            this.CallBack(notification, sender);
         }
     }
 
     public static EntityNotification s_currentEntityNotification = null;
     public static CustomNotification s_currentCustomNotification = null;
     public static object s_currentSender = null;
+
+    // Innermost delivery on this thread, null while no callback runs on it. It has no initializer
+    // because one would only run for the first thread.
+    [ThreadStatic]
+    private static Delivery s_currentDelivery;
 }
 }
